When one NPC's simulation update or position broadcast throws, every other NPC that was due in the same frame and had not had its turn silently loses its place in the schedule, so healthy NPCs can freeze because of a faulty one. Those waiting NPCs should stay scheduled under their original times and run on the next frame. The exception itself must still surface as it does now.

The update works in two steps for each heap. Due entries are extracted into `dueSim` or `dueReal`, and then a loop walks that list and calls `UpdateSim` or `UpdateReal` on each NPC. From extraction until the loop reaches it, an entry lives only in the list. The loop puts the NPC back into a heap only through the keys its own update returns. If one call throws, the loop ends there, and nothing returns the entries behind it to the heap. The lists are probably refilled from scratch each frame, so those entries are gone.

Take three NPCs with sim keys 1000, 1010 and 1020, all due, where the second throws. Today the first is requeued with whatever key it returns, while the second and third have both left `updateQueueSim`. The third did nothing wrong, yet it gets no further sim update unless something else queues it. With the new handling, the third goes back under 1020 before the exception continues, so the next frame extracts it again and passes 1020 to its update. The real heap behaves the same way: with keys 5.0 and 5.1 due and the first throwing, 5.1 is lost today and is put back afterwards.

I catch around the update call only, put back everything after index `i`, and rethrow with a bare `throw`. Swallowing the exception and carrying on would let the rest run in the same frame, but it would hide the failure from whatever handles exceptions from this callback, and I don't want to change that. Extracting and updating one entry at a time would also protect the others, but an NPC requeued with a key that is already due could then run again within the same frame. Collecting the due entries first avoids that.

The NPC that throws is deliberately not put back. It would keep a key that is already due, fail again on the next frame and interrupt the others each time. It loses that entry today as well, so nothing changes for it. Because each failure uses up one entry, several faulty NPCs in one frame are worked through over successive frames and the healthy ones still get their turn. The waiting entries keep their original keys instead of the current time, since the key is handed to the update as `simTime` or `realTime` and the NPC probably relies on it. `NPCBase` also pushes into `updateQueueSim` itself, so putting entries back with the same `Add` introduces no new kind of entry.

A test should make the middle of three due NPCs throw, then check that the exception reaches the caller, that the third runs on the next frame with its original key, and that the first is not run a second time because of the failure. The same check belongs on the real heap. A failure on the last due entry should put nothing back, which the loop starting at `i + 1` gives without a special case.

@@ -186,7 +186,21 @@
             for (int i = 0; i < dueSim.Count; i++)
             {
                 (long simTime, NPCBase npc) = dueSim[i];
-                npc.UpdateSim(simTime, out long nextSim, out double nextReal);
+                long nextSim;
+                double nextReal;
+                try
+                {
+                    npc.UpdateSim(simTime, out nextSim, out nextReal);
+                }
+                catch
+                {
+                    // The entries behind the failing NPC are no longer in the heap; put them back
+                    // under their own keys so they run next frame. The failing one stays out, or
+                    // it would hold up the others every frame.
+                    for (int j = i + 1; j < dueSim.Count; j++)
+                        updateQueueSim.Add(dueSim[j].Item1, dueSim[j].Item2);
+                    throw;
+                }
                 // A negative real key takes the NPC out of the tracker; a zero key leaves that
                 // heap without an entry for it, and a positive key requeues it.
                 if (nextReal < 0)
@@ -209,9 +223,20 @@
             for (int i = 0; i < dueReal.Count; i++)
             {
                 (double realTime, NPCBase npc) = dueReal[i];
+                double nextReal;
+                try
+                {
+                    npc.UpdateReal(realTime, out nextReal);
+                }
+                catch
+                {
+                    // As in the sim phase, only the failing NPC loses its entry.
+                    for (int j = i + 1; j < dueReal.Count; j++)
+                        updateQueueReal.Add(dueReal[j].Item1, dueReal[j].Item2);
+                    throw;
+                }
                 // Same rule as the sim phase: negative removes, zero leaves no entry, positive
                 // requeues.
-                npc.UpdateReal(realTime, out double nextReal);
                 if (nextReal < 0)
                     Remove(npc);
                 else if (nextReal > 0)
